When a lookup of an Event Detail by name ends in a 500, the error always reads "Could not get Event Detail". It says the same whether the lookup itself failed or the lookup finished and only the response could not be built, so an administrator does not know where to look. Worse, if the error envelope cannot be built either, the exception that started it all is never logged. The 500 message should tell the two cases apart, and the original exception should always reach the log, with the caller still getting a 500. Successful and not-found answers stay as they are.

The action in `GetByName` does two different jobs inside one try block. It asks `_eventDetailManager` for the Event Detail, and then it turns the result into a response. Both jobs end in the same `catch (Exception exception)`, which always passes the literal "Could not get Event Detail" to `ApiCollectionHelper.GetApiCollection`. The message therefore carries no hint of which job failed, although the two causes are probably in quite different parts of the program.

The second weakness is the order inside the catch block. The envelope is built first, and `_logger.LogError` runs only afterwards, because the log line needs `error.GetErrorMessageForLog()`. If building the envelope throws, the new exception leaves the action and the caught one is dropped without a log entry. This is most plausible when the response failed in the first place, since the same helper class wraps results and errors, and one fault could break both.

For the message I keep a local `failureMessage` that starts with the lookup text and switches to the response text as soon as the manager has returned. Two consecutive try blocks would look more explicit, but `eventDetail` is declared with `var` inside the block. Moving it out would mean spelling out the manager's return type and repeating the catch handling. A local that follows the progress of the action leaves the flow as it is.

Take the name "Launch" and a manager that throws a `TimeoutException`. Today the envelope says "Could not get Event Detail". With the new lines `failureMessage` still holds its first value, so the envelope says "Could not get Event Detail: the lookup failed". Now let the manager return an item and let the wrapping throw an `InvalidOperationException`. Today the text is identical to the first case. With the new lines it is "Could not get Event Detail: the lookup finished, but the response could not be built", which clears the manager at once.

Both texts begin with the old sentence on purpose. Anyone who searches the logs for that phrase or matches on its beginning still finds it, while a client that compares the whole text would notice the difference. That difference is what is being asked for. I still leave the requested name out of the message, as the present comment describes, because the log line already records the request URI and the caller knows what it asked for.

For the lost exception I considered logging before the envelope is built. That would be shorter, but the normal log entry would then lose whatever `GetErrorMessageForLog()` contributes, and I do not want to change what operators read in the ordinary case. So the existing steps stay in their order inside an inner try block, with the same template and arguments. Only when one of them throws does a fallback take over.

The fallback must not depend on anything that may just have failed. It uses neither `ApiCollectionHelper` nor `GetRequestUriString()`, and takes `HttpContext.Request.Path` and `failureMessage` instead. It logs an `AggregateException` that holds the original exception first and the second one after it, so one entry shows both. Then it returns a plain 500 without the envelope. In the wrapping example above, if the error envelope then throws as well, today the `InvalidOperationException` vanishes and the second exception escapes from the action. With the new lines both exceptions are logged and the action itself answers 500.

A few edges remain. A null result from the manager is not a failure, and the null check is untouched. If building the not-found answer throws, the message is the response text, which is correct because the lookup did finish; this is why the text says "finished" and not "found". If the logger itself throws in the fallback, that exception still escapes, and I see no sensible further step for it. The comment at the top of the file and the documentation of the action need a sentence each, since a 500 can now come without the envelope.

Tests should pin down the two messages separately: one with a manager that throws, and one where the lookup succeeds and the wrapping fails. Forcing the second case may take some care, because the helper is called statically; whether a special item or a prepared `HttpContext` can trigger it still has to be checked. A third test should make the error envelope fail too, and assert a 500 status and a logged `AggregateException` whose first inner exception is the original one.

@@ -3,7 +3,8 @@
  * EventDetailManager. The name comes from the last URL segment and is passed to the manager
  * unchanged. The result is wrapped by ApiCollectionHelper into an ApiCollection envelope: 200 with
  * the item, 404 when the manager returns null, and 500 with a logged error when anything inside
- * the try block throws.
+ * the try block throws. The 500 message tells a failed lookup from a response that could not be
+ * built, and the 500 goes out without the envelope when the envelope itself cannot be built.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +25,16 @@
     /// </summary>
     internal static string RoutePrefix = "EventDetails";
 
+    /// <summary>
+    /// Error message for a failure inside the manager.
+    /// </summary>
+    private const string LookupFailedMessage = "Could not get Event Detail: the lookup failed";
+
+    /// <summary>
+    /// Error message for a failure after the manager has returned, with or without an item.
+    /// </summary>
+    private const string ResponseFailedMessage = "Could not get Event Detail: the lookup finished, but the response could not be built";
+
     private readonly ILogger<EventDetailsController> _logger;
     private readonly Libraries.Core.EventDetailManager _eventDetailManager;
 
@@ -37,6 +48,10 @@
     /// <summary>
     /// Gets Event Detail by name.
     /// </summary>
+    /// <remarks>
+    /// The message of a 500 answer says whether the lookup or the building of the response failed.
+    /// If the error envelope cannot be built either, the 500 is sent without it.
+    /// </remarks>
     /// <param name="name">Name of the event detail.</param>
     /// <returns><see cref="HttpResponseMessage"/>.</returns>
     [HttpGet]
@@ -48,11 +63,15 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.Error))]
     public ActionResult<Libraries.Models.Generic.Api.Collection_Json.ApiCollection> GetByName(string name)
     {
+        // Follows the progress of the action, so that the catch block can tell what failed.
+        var failureMessage = LookupFailedMessage;
+
         try
         {
             // The name is the raw route value and is neither trimmed nor validated here, so
             // matching rules such as case sensitivity are left to the manager.
             var eventDetail = this._eventDetailManager.GetByName(name);
+            failureMessage = ResponseFailedMessage;
 
             if (eventDetail == null)
             {
@@ -69,15 +88,26 @@
         }
         catch (Exception exception)
         {
-            // Unlike the 404 message, this one omits the name; the caught exception is stored in
-            // the envelope instead.
-            var error = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, "Could not get Event Detail", exception);
+            try
+            {
+                // Unlike the 404 message, this one omits the name; the caught exception is stored
+                // in the envelope instead.
+                var error = ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, failureMessage, exception);
 
-            // The exception object also goes to the logger, with placeholders named for this
-            // action and filled with the request URI and the envelope's log message.
-            _logger.LogError(exception, "Uri: '{EventDetails_GetByName_RequestUri}', {EventDetails_GetByName_ErrorMessage}", HttpContext.GetRequestUriString(), error.GetErrorMessageForLog());
+                // The exception object also goes to the logger, with placeholders named for this
+                // action and filled with the request URI and the envelope's log message.
+                _logger.LogError(exception, "Uri: '{EventDetails_GetByName_RequestUri}', {EventDetails_GetByName_ErrorMessage}", HttpContext.GetRequestUriString(), error.GetErrorMessageForLog());
 
-            return StatusCode(StatusCodes.Status500InternalServerError, error);
+                return StatusCode(StatusCodes.Status500InternalServerError, error);
+            }
+            catch (Exception envelopeException)
+            {
+                // The helpers used above may be what failed, so this entry does without them and
+                // keeps the original exception next to the new one.
+                _logger.LogError(new AggregateException(exception, envelopeException), "Path: '{EventDetails_GetByName_RequestPath}', {EventDetails_GetByName_ErrorMessage}", HttpContext.Request.Path, failureMessage);
+
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
         }
     }
 }
